In the table explorer, a filter condition is lost as soon as another table is chosen. Coming back to the first table, or going back to a condition used a minute ago, means typing it all again. While the window is open, each table should remember the conditions that loaded correctly. The Up and Down keys in the filter box should step through them without losing text that is half typed. Applying an empty filter currently shows the invalid-filter message, and it should load the whole table instead. Filters that fail should not be remembered.

The filter box holds exactly one condition, and nothing keeps a copy of it. When the selection in the table list changes, the handler sets txtFiltro.Text to an empty string. That is right, because a condition on one table's columns rarely makes sense on another, but the text is gone for good. The reload handler does not help either: it builds the query from whatever is in the box, passes it to cargar and forgets it.

The conditions are complete pieces of SQL, so retyping them is slow and error-prone. Someone comparing two related tables moves back and forth and pays that cost on every visit. The form already has a KeyDown handler for the filter box, and its body is empty. It is the natural home for recall, and Up and Down have little other use in a box that holds one condition.

I keep the remembered conditions per table name, not in one shared list. A shared list would offer columns that do not exist in the current table, which is the very reason the box is cleared on a table change. A dictionary from table name to a list of strings, oldest first, is enough. It belongs to the form instance and goes away with it, so no file or setting is involved.

Only conditions that worked deserve a place in the list. Today cargar catches any failure, shows the invalid-filter message and returns nothing, so its caller cannot tell success from failure. I make it return a bool: false from the catch, and after binding the grid, true only when btnConmuteBd is unchecked. While that button is checked no query runs, so binding the empty table says nothing about whether the condition is valid. Calls that ignore the result still compile and behave as they do now.

The alternative is to remember the text before calling cargar. That is a smaller change, but every typo would then sit in the list beside its corrected version, and stepping back would keep offering conditions known to fail. A failed condition stays in the box anyway, because nothing in this path clears it, so the user can correct it in place.

For the position I count steps back from the newest entry, with zero meaning the user's own text. An index from the start of the list would have to be recomputed from the new table's list on each selection change. With steps back, the selection handler just sets the counter to zero and the draft to empty, with no lookup. It does this next to the line that clears the box, before any query, so a failing load cannot leave a stale position from the previous table.

Half-typed text needs care. When the counter is zero, the key handler saves the box's text as the draft before moving, and Down from the newest entry puts it back. If the user recalls an entry and then changes it, the text no longer matches that entry, so the handler treats it as a new draft. The next Up then starts again from the newest condition, and Down returns to the altered text.

Take a table called product and the condition price > 10. Today the reload handler sends SELECT * FROM product WHERE price > 10, and the grid shows the matching rows. Choosing another table and then product again leaves the box empty, and the condition has to be typed again. With the new lines, one press of Up after returning finds one entry, moves the counter from 0 to 1 and puts price > 10 in the box. A second Up would need a counter of 2, which is more than the one entry, so nothing changes. Down takes the counter back to 0 and restores the empty draft.

The empty filter belongs to the same work, because stepping down past the newest condition often leaves an empty box and Enter is the obvious next key. Today that gives SELECT * FROM product WHERE with nothing after it, which the server should reject as a syntax error, so the user sees the invalid-filter message. The handler now calls cargar with an empty string, which cargar already takes to mean every row of the selected table. A box holding only spaces gets the same treatment, because the test is made on the trimmed text.

After a successful filter, I remove any equal entry and append the condition as the newest. Reusing an old condition therefore moves it to the end of the list and does not duplicate it. The comparison is exact apart from surrounding spaces, since letter case inside a quoted value may matter. The counter then becomes 1, because the box is showing the newest entry. Leaving it at 0 would make the first Up appear to do nothing. The draft becomes empty, so a single Down clears the box. The price is that a draft set aside to apply a recalled condition is not kept once that condition is applied, which seems fair.

Each list is capped at twenty entries, and the oldest one is dropped first. Beyond that, stepping with the arrows is slower than typing. The cap applies per table, so heavy use of one table does not push out another table's conditions.

I compare KeyData and not KeyCode, so only the bare arrows count and combinations with Ctrl, Shift or Alt keep their usual meaning. The arrows are marked handled so the caret does not also move, and after a recall the caret goes to the end of the text, ready for more typing. With no table selected the handler returns at once, since there is no list to consult.

An empty handler gives no sign of whether the designer attaches it. In the constructor I detach it and then attach it. Detaching a handler that is not attached is harmless in .NET, and if it is attached already, the pair still leaves exactly one subscription. Attaching without detaching first could run the handler twice per key press and skip entries. The constructor still takes no arguments, so the administration menu's way of opening the form is unaffected.

A test should cover two tables with different conditions and check that each recalls only its own. It should also check that a failing condition is not recalled and that applying the same condition twice leaves one entry. A twenty-first condition should drop the first, an altered recalled condition should survive Up followed by Down, and an empty or blank filter should load every row without a message. One point to confirm is that ejecutarMainSQL throws on bad SQL; the existing invalid-filter message suggests it does, and the rule about failed filters depends on it.

@@ -54,6 +54,25 @@
         /// rebuilt on every cell edit.
         /// </summary>
         String valueKey;
+        /// <summary>
+        /// Most filters remembered for one table; beyond this the oldest one is dropped.
+        /// </summary>
+        const int maxFiltrosPorTabla = 20;
+        /// <summary>
+        /// Filters that loaded correctly, by table name and oldest first. They are kept only while
+        /// the form exists.
+        /// </summary>
+        Dictionary<string, List<string>> filtrosPorTabla;
+        /// <summary>
+        /// How far back the filter box is in the list of the selected table: 1 is the newest
+        /// filter and 0 means the box holds the user's own text.
+        /// </summary>
+        int pasosAtras;
+        /// <summary>
+        /// Text that was in the filter box before the first step back, restored when the user
+        /// steps forward past the newest filter.
+        /// </summary>
+        string filtroBorrador;
 
         /// <summary>
         /// InitializeComponent has to run first because every later step uses its controls, and
@@ -66,6 +85,11 @@
             tspMenu.Renderer = new stripRendered();
             obMensajesClientes = new CMensajesClientes();
             lstActualizables = new List<DataGridViewRow>();
+            filtrosPorTabla = new Dictionary<string, List<string>>();
+            filtroBorrador = "";
+            // Detached first so the handler runs once per key even if the designer attaches it too.
+            txtFiltro.KeyDown -= txtFiltro_KeyDown;
+            txtFiltro.KeyDown += txtFiltro_KeyDown;
             obXml = new CXml();
             cargarPlantilla();
 
@@ -131,9 +155,10 @@
 
         /// <summary>
         /// Loads the grid from a query. An empty argument means every row of the selected table,
-        /// and tsbRecargar_Click passes a filtered query instead.
-        /// </summary>
-        private void cargar(string cargaSQLPersonalizada = "")
+        /// and tsbRecargar_Click passes a filtered query instead. Returns true only when the query
+        /// was run and its rows are in the grid.
+        /// </summary>
+        private bool cargar(string cargaSQLPersonalizada = "")
         {
             DataTable dt = new DataTable();
             if (cargaSQLPersonalizada == "")
@@ -150,6 +175,8 @@
 
                 dgvTableView.DataSource = dt;
 
+                // No query runs while btnConmuteBd is checked, so that does not count as a load.
+                return btnConmuteBd.Checked == false;
             }
 
             catch (Exception ex)
@@ -157,6 +184,7 @@
                 // Any failure while querying or binding is shown as an invalid-filter message
                 // followed by the exception text, and the grid keeps its old data.
                 MessageBox.Show(PerformTranslate("COM_FILTRO_NO_VALIDO_SINTAXIS", TranslationType.BILINGUAL).ToString() + ex.Message, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
             }
         }
 
@@ -328,6 +356,10 @@
         {
             DataTable dt = new DataTable(); 
             txtFiltro.Text = "";
+            // The new table has its own remembered filters, so stepping starts again from the
+            // newest of them.
+            pasosAtras = 0;
+            filtroBorrador = "";
             if (btnConmuteBd.Checked == false)
             {
                 ps_productDAO obps_productDAO = new ps_productDAO();
@@ -440,16 +472,24 @@
         }
 
         /// <summary>
-        /// Does nothing when no table is selected, since the query needs the table name.
+        /// Does nothing when no table is selected, since the query needs the table name. An empty
+        /// filter loads the whole table, and a filter that loads correctly is remembered.
         /// </summary>
         private void tsbRecargar_Click(object sender, EventArgs e)
         {
             if (lstTablas.SelectedIndex < 0)
                 return;
+            string filtro = txtFiltro.Text.Trim();
+            if (filtro == "")
+            {
+                cargar("");
+                return;
+            }
             // The filter text is added after WHERE exactly as typed, so it must be a complete SQL
             // condition such as price > 10. Syntax errors are reported by cargar's catch.
             String sqlCarga = "SELECT * FROM " + lstTablas.Items[lstTablas.SelectedIndex].ToString() +" WHERE " + txtFiltro.Text;
-            cargar(sqlCarga);
+            if (cargar(sqlCarga))
+                recordarFiltro(filtro);
         }
 
         /// <summary>
@@ -461,9 +501,69 @@
             Tools.abrirModal(new frmModalEjecutarSQL());
         }
 
+        /// <summary>
+        /// Remembered filters of the selected table, oldest first. The list is created empty the
+        /// first time a table is asked for. A table must be selected.
+        /// </summary>
+        private List<string> obtenerFiltrosTabla()
+        {
+            string tabla = lstTablas.Items[lstTablas.SelectedIndex].ToString();
+            List<string> filtros;
+            if (!filtrosPorTabla.TryGetValue(tabla, out filtros))
+            {
+                filtros = new List<string>();
+                filtrosPorTabla.Add(tabla, filtros);
+            }
+            return filtros;
+        }
+
+        /// <summary>
+        /// Stores a filter as the newest one of the selected table. A filter that was already
+        /// stored moves to the end instead of appearing twice.
+        /// </summary>
+        private void recordarFiltro(string filtro)
+        {
+            List<string> filtros = obtenerFiltrosTabla();
+            filtros.Remove(filtro);
+            filtros.Add(filtro);
+            if (filtros.Count > maxFiltrosPorTabla)
+                filtros.RemoveAt(0);
+
+            // The box is showing the newest filter, so the next Up goes to the one before it and
+            // Down empties the box.
+            pasosAtras = 1;
+            filtroBorrador = "";
+        }
+
+        /// <summary>
+        /// Up and Down, without modifiers, step through the remembered filters of the selected
+        /// table. The filter is only written in the box; it is applied with Enter or tsbRecargar.
+        /// </summary>
         private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || lstTablas.SelectedIndex < 0)
+                return;
+
+            // Keeps the arrow from also moving the caret.
+            e.Handled = true;
+
+            List<string> filtros = obtenerFiltrosTabla();
+            // A recalled filter that has been changed counts as the user's own text again.
+            if (pasosAtras > 0 && txtFiltro.Text.Trim() != filtros[filtros.Count - pasosAtras])
+                pasosAtras = 0;
+            if (pasosAtras == 0)
+                filtroBorrador = txtFiltro.Text;
+
+            int pasosNuevos = e.KeyData == Keys.Up ? pasosAtras + 1 : pasosAtras - 1;
+            if (pasosNuevos < 0 || pasosNuevos > filtros.Count)
+                return;
+
+            pasosAtras = pasosNuevos;
+            if (pasosAtras == 0)
+                txtFiltro.Text = filtroBorrador;
+            else
+                txtFiltro.Text = filtros[filtros.Count - pasosAtras];
+            txtFiltro.SelectionStart = txtFiltro.Text.Length;
         }
 
         /// <summary>
